When an operation that fulfils an order is finished with other quantities than the order has, the user only reads that the quantities differ and must answer Yes or No. Nothing says which items are off, so they have to compare the lines with the order by hand or confirm blindly. The question should also name each differing item with its ordered and entered quantity, including items that are only in the order or only in the operation. Name at most ten and count the rest. When the question appears, its wording and its answers stay as they are.

`CheckOrderQuantityMatch` sums the quantities per `ItemId` for the order and for the operation, and reduces the comparison to a single `match` flag. When the flag is true it runs `onMatch` straight away. Otherwise it shows a dialog with one fixed sentence and the Yes and No buttons. Everything needed to explain the mismatch is in `ordered` and `current`, but it is thrown away the moment the boolean is computed.

That is awkward for the person holding the device. With an order of twenty items and one short delivery, the sentence is the same as when everything is wrong. The purchase screen runs its normal finish from inside `onMatch`, so Yes leads on to finishing the operation. A user who cannot tell a real shortage from a typing slip has little to base that answer on.

So the comparison should produce the list of differences instead of a flag, and an empty list should mean a match. I prefer this to keeping `match` and working out the differences separately for the dialog, because two versions of the same rule could drift apart, and then the dialog might appear with nothing to list. With one source, the question appears exactly when there is something to name.

The rule itself must not move. Today a match needs the same number of distinct items on both sides, and every ordered item present in the operation with an equal `Quantity.Round` value. That is the same as saying that every item found on either side is on both sides with equal rounded sums. The new loop goes over the lines of both lists grouped by `ItemId` and skips an item only under that condition, so the same inputs lead straight to `onMatch` as before.

The presence check has to stay explicit. `TryGetValue` leaves 0 for a missing key, so comparing sums alone would treat an item ordered with quantity 0 and absent from the operation as equal, whereas the present count check treats it as a difference. I keep both results of the lookups, which preserves that corner. Such an item would read as ordered 0 and entered 0, which looks odd but is honest, and changing when the question is asked is not part of this work.

Take an order with 5 Apples and an operation with two Apples lines of 2 each. At present `ordered` holds 5 and `current` holds 4, `match` is false and the user sees only the sentence. With the new lines the sentence is followed by an empty line and "Apples: ordered 5, entered 4". If the operation also has 1 Bread that nobody ordered, the counts already differ today with no word about Bread; now "Bread: ordered 0, entered 1" follows. If the two Apples lines are 2 and 3, the sums are equal, the list is empty and `onMatch` runs without a question, as now.

The names come from the first line of each group through `ItemName`. Since the order's lines are concatenated first, an ordered item shows the name in the order, an extra item shows the name in the operation, and the list follows the order's sequence with the extras at the end. I assume the order's lines probably carry their names once loaded; that should be checked with a stored order on a device. The quantities are shown through `Quantity.Round`, the same rounding the comparison uses, so a line never claims a difference that the printed numbers hide, except in the zero case above.

A dialog on a small screen cannot usefully hold fifty lines, so I name the first ten and count the rest. Twelve differences give ten names and "and 2 more"; exactly ten give ten names and no such line. The limit is a private constant, because nothing suggests that a user would want to set it.

The existing sentence stays the first part of the message under the same translation key, so present translations keep working. The two new texts also go through `Translator.GetString`, with placeholders for name and numbers, so word order can be adapted. They will probably appear untranslated until the translation files have them. The signature of the method does not change, so the purchase screen's call with a list and an action compiles and behaves as it does now, apart from the richer message.

Tests should pin down that equal sums spread over different lines ask nothing, that a short quantity, a missing item and an extra item each produce one entry, that an ordered zero with no line still asks, and that ten and eleven differences fall on the right sides of the limit. The Yes button must still run `onMatch` and No must still do nothing. The summary comment of the method gets a few words about the named items, since it describes what the user is asked.

@@ -62,6 +62,11 @@
         [AndroidView]
         protected ViewPager fragment_container = null;
 
+        /// <summary>
+        /// How many differing items the question about the order names; the rest are only counted.
+        /// </summary>
+        private const int MaxOrderDifferencesShown = 10;
+
         private ProgressDialog savingDialog;
 
         /// <summary>
@@ -699,26 +704,65 @@
 
         /// <summary>
         /// Runs onMatch when the quantities per item equal the order's, or when the user confirms
-        /// to go on with different quantities.
+        /// to go on with different quantities; the question names the items that differ.
         /// </summary>
         protected void CheckOrderQuantityMatch(List<OperationDetail> orderDetails, Action onMatch)
         {
-            var ordered = orderDetails.GroupBy(d => d.ItemId).ToDictionary(g => g.Key, g => g.Sum(d => d.Quantity));
-            var current = GetOperationDetails().GroupBy(d => d.ItemId).ToDictionary(g => g.Key, g => g.Sum(d => d.Quantity));
-
-            bool match = ordered.Count == current.Count &&
-                ordered.All(o => current.TryGetValue(o.Key, out double q) && Quantity.Round(q) == Quantity.Round(o.Value));
-            if (match)
+            var differences = GetOrderDifferences(orderDetails, GetOperationDetails());
+            if (differences.Count == 0)
             {
                 onMatch();
                 return;
             }
 
             RunOnUiThread(() => new AlertDialog.Builder(this)
-                .SetMessage(Translator.GetString("The quantities differ from the ones in the order. Do you want to continue?"))
+                .SetMessage(GetOrderDifferencesMessage(differences))
                 .SetPositiveButton(Translator.GetString("Yes"), (s, e) => onMatch())
                 .SetNegativeButton(Translator.GetString("No"), (s, e) => { })
                 .Show());
+        }
+
+        /// <summary>
+        /// One text for each item whose quantity differs between the order and the operation, or
+        /// that only one of them has; the items of the order come first. Empty when they match.
+        /// </summary>
+        private static List<string> GetOrderDifferences(IList<OperationDetail> orderDetails, IList<OperationDetail> operationDetails)
+        {
+            var ordered = orderDetails.GroupBy(d => d.ItemId).ToDictionary(g => g.Key, g => g.Sum(d => d.Quantity));
+            var current = operationDetails.GroupBy(d => d.ItemId).ToDictionary(g => g.Key, g => g.Sum(d => d.Quantity));
+
+            var differences = new List<string>();
+            foreach (var lines in orderDetails.Concat(operationDetails).GroupBy(d => d.ItemId))
+            {
+                bool inOrder = ordered.TryGetValue(lines.Key, out double orderedQuantity);
+                bool inOperation = current.TryGetValue(lines.Key, out double currentQuantity);
+                if (inOrder && inOperation && Quantity.Round(orderedQuantity) == Quantity.Round(currentQuantity))
+                    continue;
+
+                differences.Add(string.Format(Translator.GetString("{0}: ordered {1}, entered {2}"),
+                    lines.First().ItemName, Quantity.Round(orderedQuantity), Quantity.Round(currentQuantity)));
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// The question whether to go on, followed by the first differences and the count of the rest.
+        /// </summary>
+        private static string GetOrderDifferencesMessage(List<string> differences)
+        {
+            var lines = new List<string>
+            {
+                Translator.GetString("The quantities differ from the ones in the order. Do you want to continue?"),
+                string.Empty
+            };
+            lines.AddRange(differences.Take(MaxOrderDifferencesShown));
+
+            int left = differences.Count - MaxOrderDifferencesShown;
+            if (left > 0)
+                lines.Add(string.Format(Translator.GetString("and {0} more"), left));
+
+            return string.Join("\n", lines);
         }
 
         #endregion
